Loading a second row into an SMS_OutputType object that already holds one gives a mix of both. Wherever the new row has DBNull, the old row's value stays, so a description, a report template or a flag such as IsForClass can belong to a different output type, with no error to show for it. After a successful Parse, from a reader or a DataRow, every column that is present but DBNull should read as empty: null for nullable members, false for flags. Columns missing from a reader's result must still leave their members alone.

Both Parse overloads only ever write a field when the matching column holds a value. The first check in each shows the pattern: the assignment to intOutputTypeID is guarded by !Convert.IsDBNull, and nothing happens on the other side of that guard. The comments say the same openly: a column that holds DBNull leaves its field unchanged, the flags keep their current value, and reusing one object for several rows carries over any field that a later Parse finds null. On a fresh object this is harmless, because every field already starts out null or false. On an object that has already been filled it is wrong, because DBNull is a fact about the new row and the code treats it as no information at all.

Take an object that has parsed a row with Description "Internal use" and IsForClass true, and then parses a second row where both columns are DBNull. Today Parse returns true, the id and name belong to the second row, and Description still reads "Internal use" while IsForClass still reads true. With the new behaviour the same second call leaves Description null and IsForClass false. If the second row holds real values in those columns, both versions end with those values.

The consequence goes further than a wrong label on a screen. The class comment says the object's current id is the one Update sends, so loading a second row, altering one property and saving would probably write the first row's leftovers into the second row. I infer that from the object being the source of the parameters, and it is worth confirming in Update, but the mixed state is a defect in its own right even if nobody saves it.

There are two different situations in the reader overload, and I want to keep them apart. A column that is absent from the result says nothing about the row, and the existing comment gives the example of a result with only OutputTypeID and OutputTypeName updating those two fields alone. That is a deliberate partial load and it has to survive. A column that is present and DBNull does say something, and only that case changes. This rules out the simplest idea, which is to reset all the fields at the top of Parse: it would wipe members that a narrow result never mentions.

Another option is to hang an else branch on each guard. In the reader overload the guard joins the name test and the null test in one condition, so an else there would also fire for every column with a different name and clear fields at random. Splitting each condition in two would work, but it means reworking every check in both overloads. I prefer one private helper, ClearField, which takes a column name and puts the matching field back to its starting value. Both overloads call it for columns that are DBNull, the present assignments stay as they are, and the list of empty values lives in one place.

ClearField compares names by upper-casing both sides, because that is how the reader overload already matches them. A column called outputtypeid therefore clears the same field it would fill. A name that matches none of the constants does nothing, so extra columns in a result stay harmless. The id is cleared like the rest: an object that has taken its other values from a row with no id should not go on pointing at the previous row.

In the reader loop the clearing goes at the start of each iteration, ahead of the assignments, and the order matters. If a joined result repeats a column name, reader.IsDBNull(i) looks at one particular occurrence while the assignments fetch by name. Should a later occurrence be DBNull and the one fetched by name hold a value, the field is cleared and then immediately filled again in the same iteration, so the outcome matches what is read today. Clearing after the assignments would lose that value.

For the DataRow overload I walk drw.Table.Columns and clear whatever drw.IsNull reports, before the assignments begin. This sits inside the existing try, so a null row still ends up in the same catch. One side effect deserves a mention: when a required column is missing, the method still returns false with earlier fields assigned, but fields whose columns are DBNull have by then been cleared too. The object is already half-filled in that case, so I only bring the comment into line.

The forms I know of that load an output type create a new SMS_OutputType, set OutputTypeID and call Get before reading ReportTemplate or the flags. Their objects hold nothing else beforehand, so they get the same answers. What changes is code that sets a member by hand and relies on a DBNull column not touching it, and that reliance is exactly the fault here. The comments on the class, the flags and the reader overload describe the old carry-over, so they need to change as well.

A test should fill one object from a complete DataRow, parse a second row with DBNull in Description, OrderIndex and IsForClass, and expect null, null and false. The same pair through DataTable.CreateDataReader covers the other overload. Two further reader cases are worth pinning: a result with only OutputTypeID and OutputTypeName must leave an earlier Description in place, and a DBNull column whose name is in lower case must still clear its field.

@@ -17,8 +17,9 @@
 
 	/// <summary>
 	/// An instance keeps state between calls. The id set by the constructor, Get, Add or
-	/// Delete(int?) is the one that Get, Update and Delete send. Reusing one object for several
-	/// rows carries over any field that a later Parse finds null.
+	/// Delete(int?) is the one that Get, Update and Delete send. When one object is reused for
+	/// several rows, a column that a later Parse finds DBNull clears its field, while a column
+	/// missing from a reader's result leaves the earlier value in place.
 	/// </summary>
 	public class SMS_OutputType
 	{
@@ -28,7 +29,7 @@
 		private string strOutputTypeName = null;
 		private string strOutputTypeNameEn = null;
 		/// <summary>
-		/// The flags start false and keep their current value whenever the matching column is
+		/// The flags start false and go back to false whenever Parse finds the matching column
 		/// DBNull.
 		/// </summary>
 		private bool bolIsReturnOutput = false;
@@ -260,10 +261,36 @@
 
 		#region Parse Methods
 		/// <summary>
+		/// Puts the field behind the named column back to its starting value, null or false. Names
+		/// match case-insensitively, and an unknown name changes nothing.
+		/// </summary>
+		private void ClearField(string strColumnName)
+		{
+			string strName = strColumnName.ToUpper();
+			if (strName.Equals(C_OutputTypeID.ToUpper())) intOutputTypeID = null;
+			if (strName.Equals(C_OutputTypeCode.ToUpper())) strOutputTypeCode = null;
+			if (strName.Equals(C_OutputTypeName.ToUpper())) strOutputTypeName = null;
+			if (strName.Equals(C_OutputTypeNameEn.ToUpper())) strOutputTypeNameEn = null;
+			if (strName.Equals(C_IsReturnOutput.ToUpper())) bolIsReturnOutput = false;
+			if (strName.Equals(C_IsFollowOrder.ToUpper())) bolIsFollowOrder = false;
+			if (strName.Equals(C_IsPrivateOutput.ToUpper())) bolIsPrivateOutput = false;
+			if (strName.Equals(C_IsForClass.ToUpper())) bolIsForClass = false;
+			if (strName.Equals(C_Description.ToUpper())) strDescription = null;
+			if (strName.Equals(C_IsDefault.ToUpper())) bolIsDefault = false;
+			if (strName.Equals(C_IsActived.ToUpper())) bolIsActived = false;
+			if (strName.Equals(C_OrderIndex.ToUpper())) lngOrderIndex = null;
+			if (strName.Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = null;
+			if (strName.Equals(C_CreatedUser.ToUpper())) strCreatedUser = null;
+			if (strName.Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = null;
+			if (strName.Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = null;
+			if (strName.Equals(C_ReportTemplate.ToUpper())) strReportTemplate = null;
+		}
+
+		/// <summary>
 		/// Reads the reader's current row, so Read must already have returned true, as in Get. For
-		/// each column it tests every known name. A column that is absent or holds DBNull leaves
-		/// its field unchanged; for example, a result with only OutputTypeID and OutputTypeName
-		/// columns updates those two fields alone.
+		/// each column it tests every known name. A column that holds DBNull clears its field. A
+		/// column that is absent leaves its field unchanged; for example, a result with only
+		/// OutputTypeID and OutputTypeName columns updates those two fields alone.
 		/// </summary>
 		public bool Parse(IDataReader reader)
 		{
@@ -271,6 +298,9 @@
 			{ 
 				for(int i = 0 ; i < reader.FieldCount ; i++)
 				{
+					// Clear before assigning: if the result repeats a column name, the reads by
+					// name below can still fill the field again.
+					if (reader.IsDBNull(i)) ClearField(reader.GetName(i));
 					// The name comparison upper-cases both sides, so a column named outputtypeid
 					// still matches. The value is then fetched by the constant name.
 					if ((reader.GetName(i).ToUpper().Equals(C_OutputTypeID.ToUpper())) && 
@@ -340,12 +370,16 @@
 		/// <summary>
 		/// Unlike the reader overload, all 17 columns must exist in the row's table. A missing one
 		/// makes the DataRow indexer throw, which is caught, so the method returns false with the
-		/// earlier fields already assigned.
+		/// DBNull columns' fields already cleared and the earlier fields already assigned.
 		/// </summary>
 		public bool Parse(DataRow drw)
 		{
 			try
 			{
+					foreach (DataColumn col in drw.Table.Columns)
+					{
+						if (drw.IsNull(col)) ClearField(col.ColumnName);
+					}
 					if (!Convert.IsDBNull(drw[C_OutputTypeID])) 
 						intOutputTypeID = Convert.ToInt32(drw[C_OutputTypeID]);
 					if (!Convert.IsDBNull(drw[C_OutputTypeCode]))
